The item tests do not check that backing out of a step is complete. Nothing shows that a lock taken off an item really frees it to be sold. The test that cancels a rune's removal at its cost only goes on to wear the weapon, so it would still pass if the cancel took the gold or pulled the rune out. Please cover both: an unlocked item sells like any other, and a cancelled removal sends nothing, charges nothing, keeps the rune where it is and logs no errors. Players lose items or gold if either goes wrong.

The cancel test drives the camp until the rune has left the bag for the socket, taps the first remove button, taps CancelButton on the cost notice, closes the dialogs and puts the weapon on. Its last condition is that the screen shows EquipmetSlotA. That proves the bag is not left blocked, which is what its summary promises, but it says nothing about the rune or the gold. A cancel that quietly went through with the removal would still end with a weapon that can be worn.

A concrete run shows the hole. Say the player holds 9800 gold once the rune is in the socket, and CancelButton behaves as if it were ConfirmButton: the gold drops and the rune returns to the bag. Under the present lines the weapon is still worn and the test passes. With the new lines the same run fails, because the gold must still be 9800 at the end and GetStackInventoryItem(rune) must still be null. A correct cancel keeps both values and passes.

I read the gold right after the rune is in the socket instead of writing a fixed number. The amount at that point depends on what crafting cost, and this test is not about that price. The reading comes before the remove button is tapped, so any charge from the removal falls between the two readings. Installing the rune is finished by then, so whatever it might cost does not blur the comparison either.

The moment of each check matters. Looking at the gold straight after the cancel tap would prove little, since a request sent by mistake would not have been answered yet. The end of the test is better: once the weapon is worn, the server has probably answered the equip request, and an earlier removal request would most likely have been answered before it. The socket itself I check just before the weapon is put on, because GetBagItem looks in the bag and a worn weapon may no longer be found there. The rune's absence from the bag at the end covers the remaining time.

I also look for SocketItemRemove in the log the camp run hands to the test, which the present lines leave unused. The log probably names each request the game server answers, so no such line means nothing was sent at all. That name still has to be checked against the real packet; if it differed, this one check would be empty, which is why the gold and rune checks stand beside it. The errors list is just as unused here, and checking that it is empty catches a cancel that throws inside the dialog while the screen carries on.

The other half is the lock. I give it its own test next to the rune socket one, built on the same Select, BagItem and WaitFor helpers and going through InventoryManager directly. No dialog is involved, so a full camp run would only make it slower and tie it to button names. Holding a lock is a different question, and probably one already asked in this class, so the new test only locks in order to unlock.

After both lock requests the armour must be the same object in the bag and the gold must be unchanged. Then the armour and the weapon go into one sell request. If the server kept the armour locked after the unlock, it would refuse the request or skip the armour, BagItem(20002) would never become null, and WaitFor would fail with its time limit message. Waiting for the client's flag alone would miss that, which is why the sale has to follow.

For the proceeds I ask for more than 10 gold above the start. The weapon should bring 10 by itself, so with 500 gold at the start, 510 would mean the armour went for nothing and must fail, while anything above passes. The armour's own price belongs to the item table, so I leave it out. I also widen the summary of the cancel test, since leaving the bag free is then only part of what it holds.

@@ -119,6 +119,29 @@
 	}
 
 	[Fact]
+	public void AnArmourLockedAndUnlockedAgainIsSoldWithTheWeapon()
+	{
+		Select();
+		InventoryItem weapon = BagItem(10002);
+		InventoryItem armour = BagItem(20002);
+		long gold = m_inventory.CurrentGold.m_value;
+
+		m_inventory.ReqLockItem(armour, true);
+		WaitFor(() => armour.ItemLock, true);
+		m_inventory.ReqLockItem(armour, false);
+		WaitFor(() => armour.ItemLock == false, true);
+		Assert.Same(armour, BagItem(20002));
+		Assert.Equal(gold, m_inventory.CurrentGold.m_value);
+
+		// One request for both: a lock the server still held would keep the armour in the bag.
+		m_inventory.ReqSellItems(new[] { armour.ID, weapon.ID });
+		WaitFor(() => BagItem(20002) == null, true);
+		Assert.Null(BagItem(10002));
+		// The weapon alone brings 10.
+		Assert.True(m_inventory.CurrentGold.m_value > gold + 10, "the armour brought no gold");
+	}
+
+	[Fact]
 	public void ARuneGoesIntoAnEmptySocketOfItsGradeOnly()
 	{
 		StackItemTableID rune = new StackItemTableID(31001);
@@ -262,7 +285,8 @@
 		});
 	}
 	/// <summary>
-	/// The rune's removal cancelled at its cost leaves the bag free: the weapon is worn after it (ItemEquip).
+	/// The rune's removal cancelled at its cost sends nothing (no SocketItemRemove): the rune stays in its socket and
+	/// the gold is kept. It leaves the bag free: the weapon is worn after it (ItemEquip).
 	/// </summary>
 	[Fact]
 	public void ARuneRemovalCancelledAtItsCostLeavesTheWeaponFreeToWear()
@@ -283,6 +307,7 @@
 			StartTests.RunUntil(() => Commands.Tap("m_uiButton"), "the free socket");
 			StartTests.RunUntil(() => Commands.Tap("ConfirmButton"), "the install notice");
 			StartTests.RunUntil(() => Engine.Instance.InventoryManager.GetStackInventoryItem(rune) == null, "the rune in the socket");
+			long gold = Engine.Instance.InventoryManager.CurrentGold.m_value;
 			Assert.True(Commands.Tap("m_removeButtons0"));
 			StartTests.RunUntil(() => Commands.Tap("CancelButton"), "the removal's cost");
 			Assert.True(Commands.Tap("m_exitButton"));
@@ -290,8 +315,17 @@
 			Assert.True(Commands.Tap("m_exitButton"));
 			StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<ItemInformationDialog>() == null, "the information closed");
 			Assert.True(Commands.Tap("item0"));
+			// Looked at before the weapon is worn and leaves the bag.
+			Assert.Equal(rune, Engine.Instance.InventoryManager.GetBagItem(new ItemTableID(10001)).SocketInfos[0]);
 			StartTests.RunUntil(() => Commands.Tap("m_equipButton"), "the weapon's information");
 			StartTests.RunUntil(() => Commands.Look().Contains("EquipmetSlotA"), "the weapon worn");
+			// By now a removal sent in spite of the cancel would have been answered too.
+			Assert.Null(Engine.Instance.InventoryManager.GetStackInventoryItem(rune));
+			Assert.Equal(gold, Engine.Instance.InventoryManager.CurrentGold.m_value);
+			lock (log)
+				Assert.DoesNotContain(log, line => line.Contains("SocketItemRemove"));
+			lock (errors)
+				Assert.True(errors.Count == 0, string.Join("\n", errors));
 		});
 	}
 	/// <summary>
